Raising an HRA value to the top of its range can make the form throw, because the DIF values cannot be placed above it. HRA should instead settle at the highest value that leaves room for DIF, with the usual beep, in every group, also when a DIF value is edited.

doValueVefiryBetweenHRA_DIF keeps each DIF value above HRA by assigning HRA plus the dicCasasDecimais step to the DIF control. Nothing compares that sum with the DIF control's Maximum, and NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. Suppose all three controls of AL1SEN1 have Maximum 999.9 and one decimal place, and the step for one place is 0.1. If HRA goes to 999.9 while both DIF values are 50.0, the present code tries to assign 1000.0 and throws from a ValueChanged handler. The finally block clears bOnlyOneTime, but the DIF values stay below HRA.

Clamping only the DIF value to Maximum would avoid the exception but leave DIF equal to HRA, which the check itself counts as a violation. HRA therefore has to give way. I lower it to the DIF Maximum minus the step before any group is checked, so the existing corrections can run as they are. In the example HRA becomes 999.8 and both DIF values become 999.9. Doing this once, with the group suffix taken from sControle, covers every group without touching each assignment. The form's other handlers pass names such as nudDIFLessAL22E3 and nudHRAAL3SEN1, which have the same shape. The lookup by name needs each control's Name to equal its field name, which is probably so for designer controls but still has to be checked.

A DIF edit must involve only the edited DIF control, and it uses that control's DecimalPlaces for the step, as the correction does. If HRA already stands at 999.9 and DIF plus is changed to 999.8, HRA drops to 999.8 and DIF plus then goes to 999.9. HRA is left alone when the DIF value is already above it. If both DIF values are at 999.9 and HRA is raised from 999.8 to 999.9, lowering HRA ends the violation before the group check runs. For that reason the lowering plays its own beep, and a group that still needs correcting afterwards beeps a second time.

The lowering sits inside the try block with bOnlyOneTime set, so the ValueChanged event it raises on HRA does not start another check. The comments that promise an exception above Maximum, and corrections only in the edited control's direction, have to change too. A test should pin down HRA at Maximum with low DIF values, the same with both DIF values at Maximum, a DIF edit under an HRA at Maximum, and a mid-range HRA of 30.0 that keeps its value.

@@ -158,7 +158,8 @@
 		/// <summary>
 		/// Holds, in each of eighteen HRA groups, both DIF plus and DIF less above the HRA value.
 		/// Only the group holding the control named by sControle is corrected, and only in that
-		/// control's direction. A beep plays for every group still found in violation, even one
+		/// control's direction, except that HRA is lowered first when no DIF value fits above it.
+		/// That lowering beeps. A beep also plays for every group still found in violation, even one
 		/// unrelated to the edited control.
 		/// </summary>
 		private void doValueVefiryBetweenHRA_DIF(string sControle)
@@ -175,6 +176,25 @@
 			try
 			{
 
+			// Lowers HRA when it leaves no room for the DIF value to be corrected, so that the sums
+			// below never exceed Maximum. Beeps here because this alone may end the violation.
+			string sGrupo = sControle.Substring(sControle.IndexOf("AL", StringComparison.Ordinal));
+			NumericUpDown nudHRA = (NumericUpDown)Controls.Find("nudHRA" + sGrupo, true)[0];
+			foreach (string sDIF in new[] { "nudDIFPlus" + sGrupo, "nudDIFLess" + sGrupo })
+			{
+				NumericUpDown nudDIF = (NumericUpDown)Controls.Find(sDIF, true)[0];
+				if ((sControle != "nudHRA" + sGrupo && sControle != sDIF) || nudDIF.Value > nudHRA.Value)
+					continue;
+
+				int iCasas = sControle == sDIF ? nudDIF.DecimalPlaces : nudHRA.DecimalPlaces;
+				decimal dLimite = nudDIF.Maximum - dicCasasDecimais[iCasas];
+				if (nudHRA.Value > dLimite)
+				{
+					nudHRA.Value = dLimite;
+					System.Media.SystemSounds.Beep.Play();
+				}
+			}
+
 			// A group is out of range when either DIF value is equal to or below HRA; equality
 			// already counts as a violation.
 			if (nudDIFPlusAL1SEN1.Value <= nudHRAAL1SEN1.Value || nudDIFLessAL1SEN1.Value <= nudHRAAL1SEN1.Value)
@@ -185,8 +205,8 @@
 				if (sControle == "nudHRAAL1SEN1")
 				{
 					// The key is HRA's DecimalPlaces. A count missing from dicCasasDecimais throws
-					// KeyNotFoundException, and a sum above the control's Maximum throws
-					// ArgumentOutOfRangeException; the finally block still clears the flag.
+					// KeyNotFoundException; the finally block still clears the flag. The sum fits
+					// within Maximum because HRA was lowered above when needed.
 					nudDIFPlusAL1SEN1.Value = nudHRAAL1SEN1.Value + dicCasasDecimais[nudHRAAL1SEN1.DecimalPlaces];
 					nudDIFLessAL1SEN1.Value = nudHRAAL1SEN1.Value + dicCasasDecimais[nudHRAAL1SEN1.DecimalPlaces];
 				}
